The loading bar moves by a fixed 0.002 on every frame. Its speed therefore depends on the frame rate. At 60 fps it fills in about 8.3 seconds, at 30 fps in about 16.7 seconds, and at 120 fps in about 4.2 seconds. The moment the interstitial appears moves with the frame rate in the same way. The bar should instead fill over a fixed amount of real time, adjustable in the inspector, with today's 60 fps timing as the default. A single long frame, such as the first one after a scene load, must never jump past the range where the interstitial is shown.

Today `Update` adds 0.002 to the `fillAmount` of the "bar" image whenever it is below 1. The value 1 is reached after 500 frames. The header comment puts that at "about 8.3 seconds at 60 fps", which is correct only at 60 fps. The interstitial check uses the fill as a clock: it fires on the first frame with fill above 0.5 and below 0.7 while `b_load_scen` is set. So the delay before an ad appears, and the total wait before PlayerPrefs "load" becomes 1, also scale with the frame rate. A 30 fps device waits twice as long as a 60 fps one, and a 120 fps display waits half as long. That is a real defect in the screen's one job, which is to show a timed progress bar.

The fix is to base each frame's increment on elapsed time instead of a constant. I add a public `loadDuration` in seconds. Its default is 500f / 60f, about 8.33 seconds, so behaviour at 60 fps stays what it is now. At 60 fps the step is (1/60) / (500/60) = 0.002, exactly the present constant. At 30 fps it becomes 0.004 per frame. The bar then fills in 250 frames, which is still 8.33 seconds, where today it would take 16.7 seconds.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present code never depends on `Time.timeScale`; it advances every frame no matter what. If something probably sets the time scale to 0 while an interstitial is up, a scaled clock would freeze the bar. That would be a new difference in behaviour that nobody asked for. Unscaled time keeps the bar moving in every case where it moves now.

Moving to time introduces one danger the frame-based version never had. A single long frame can carry the fill straight over the interstitial window. The window is the open range from 0.5 to 0.7, 0.2 wide. With an 8.33 second duration, any frame longer than about 1.67 seconds could skip it, and the first frame after a scene load is often that long. If the fill goes from 0.45 to 0.8 in one frame, `b_load_scen` is never acted on and the ad never shows. So I cap each frame's step at a private constant `maxStepPerFrame` of 0.1, half the window width. Starting from any value at or below 0.5, one step lands at or below 0.6. The first frame that crosses 0.5 therefore always lands inside the window. I keep the cap a constant rather than an inspector field, because raising it above 0.2 would quietly break that guarantee.

A zero or negative `loadDuration` would mean dividing by zero or getting a negative step. Instead of returning a full step of 1, which would jump past the window, the step falls back to the cap. The bar then fills in about ten frames and the interstitial still gets its frame. I document this on the field.

I put the step calculation in a small private method, `FillStep`, next to the other methods. `Update` keeps its present shape: fill, then the window check, then the completion branch. The window bounds 0.5 and 0.7 and the jump target 0.71 are named as constants. The cap's comment can then refer to them, and the condition reads as what it means. Their values stay the same. The comment about jumping to 0.71 still holds, and I only rename the literal inside it.

While rewriting `Update` I also stop calling `GameObject.Find("bar")` up to five times per frame. `Start` looks the image up once and stores it in a private `bar` field, and `Update` uses that field. This is part of the same rewrite and not a separate cleanup. The fill logic reads and writes the value several times per frame, and keeping it on one reference makes the new step code readable. `Start` always runs before the first `Update` of the same component, so `bar` is set before it is first used. If "bar" is missing, the failure moves from the first `Update` to `Start`, which is no worse.

Nothing outside the progress timing changes. `intertial` keeps its name and type, so the scene builder that assigns six "ad" objects through `AddComponent<loading>().intertial` still compiles and behaves the same. `setIntertial`, `linkOfGames` and `linkOfGamesint` are untouched. The PlayerPrefs key "load" and its values 0 and 1 stay as they are, as do the flag handling of `bLoader` and `b_load_scen` and the `Random.Range(0, 6)` pick.

Two examples make the difference concrete, taking a steady 30 fps and `b_load_scen` set. Today each frame adds 0.002. The fill passes 0.5 at frame 251, about 8.4 seconds in. It then jumps to 0.71 and, once `setIntertial` has been called, reaches 1 after another 145 frames, about 4.8 seconds. Under the new lines each frame adds 1/30 divided by 8.33, which is 0.004. The window is entered after about 126 frames, about 4.2 seconds, and the final stretch from 0.71 takes about 2.4 seconds. That is the same wall-clock timing a 60 fps device has today.

For a hitch, take the fill at 0.46 and a single frame lasting 3 seconds. The raw step would be 3 / 8.33, about 0.36, which puts the fill at 0.82 and skips the window. With the cap the step is 0.1 and the fill becomes 0.56. That is inside the window, so the interstitial fires and the bar jumps to 0.71 as designed.

Another edge case is a frame rate so low that every frame exceeds the cap, below about 1.2 fps with the default duration. The bar then advances 0.1 per frame and takes longer than `loadDuration`. That is the right trade-off for a loading screen, because the ad trigger is never lost. The clamp of `fillAmount` to 1 still stops the bar exactly at full, so the `>= 1` completion test keeps working even when the last step overshoots.

A play-mode test should pin down a few things. With `Time.captureFramerate` at 30 and at 120, the fill should reach 1 after roughly `loadDuration` seconds of unscaled time. With `b_load_scen` set, the interstitial should activate exactly once in both cases. A forced long first frame, for instance a large unscaled delta at a fill of 0.46, must still activate an entry of `intertial`. Setting `loadDuration` to 0 should fill the bar in about ten frames and still show the ad. "load" should become 1 only after `setIntertial` has been called and the bar is full.

@@ -1,7 +1,9 @@
 /*
- * Fills an image named "bar" from 0 to 1 by 0.002 each frame, which takes 500 frames: about 8.3
- * seconds at 60 fps. When GameManager's b_load_scen flag is set, the first frame with fill between
- * 0.5 and 0.7 activates a random entry of intertial and clears both flags. setIntertial later
+ * Fills an image named "bar" from 0 to 1 over loadDuration seconds of unscaled time, about 8.3
+ * seconds by default at any frame rate. No single frame adds more than maxStepPerFrame, so a long
+ * frame cannot skip the interstitial window. When GameManager's b_load_scen flag is set, the first
+ * frame with fill between 0.5 and 0.7 activates a random entry of intertial and clears both flags.
+ * setIntertial later
  * hides the entries and sets bLoader again. Once the bar is full with bLoader set, PlayerPrefs
  * "load" becomes 1, and Start resets it to 0.
  */
@@ -16,11 +18,31 @@
     /// </summary>
     public GameObject[] intertial;
 
+    /// <summary>
+    /// Seconds of unscaled time the bar takes to go from 0 to 1. The default of 500/60 seconds
+    /// (about 8.3) equals 0.002 per frame at 60 fps. Zero or less fills the bar at maxStepPerFrame,
+    /// which takes about ten frames.
+    /// </summary>
+    public float loadDuration = 500f / 60f;
+
+    // Largest share of the bar one frame may add. It stays below the width of the interstitial
+    // window, so a long frame cannot carry the fill from adWindowStart or below past adWindowEnd.
+    const float maxStepPerFrame = 0.1f;
+
+    // Fill range in which the interstitial is shown, and the fill the bar jumps to afterwards.
+    const float adWindowStart = 0.5f;
+    const float adWindowEnd = 0.7f;
+    const float adSkipTo = 0.71f;
+
+    // The "bar" image, looked up once in Start.
+    UnityEngine.UI.Image bar;
+
 
     // Use this for initialization
     void Start()
     {        
-        GameObject.Find("bar").GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+        bar = GameObject.Find("bar").GetComponent<UnityEngine.UI.Image>();
+        bar.fillAmount = 0;
         PlayerPrefs.SetInt("load", 0);
         // This check only logs; the flag itself is acted on in Update.
         if(GameManager.Instance.b_load_scen)
@@ -35,28 +57,43 @@
     void Update()
     {
         // Image.fillAmount is clamped to 1, so the bar stops exactly at full.
-        if (GameObject.Find("bar").GetComponent<UnityEngine.UI.Image>().fillAmount < 1)
+        if (bar.fillAmount < 1)
         {
-            GameObject.Find("bar").GetComponent<UnityEngine.UI.Image>().fillAmount += 0.002f;
+            bar.fillAmount += FillStep();
         }
-        // Starting from 0, the fill passes 0.5 after about 250 frames and enters this window.
-        if ((GameObject.Find("bar").GetComponent<UnityEngine.UI.Image>().fillAmount > 0.5f) && 
-            ((GameObject.Find("bar").GetComponent<UnityEngine.UI.Image>().fillAmount < 0.7f)) && 
+        // Starting from 0, the fill passes 0.5 after about half of loadDuration and enters this
+        // window. Because a step never exceeds maxStepPerFrame, the crossing frame lands inside it.
+        if ((bar.fillAmount > adWindowStart) && 
+            ((bar.fillAmount < adWindowEnd)) && 
             GameManager.Instance.b_load_scen)
         {
             int randNo = Random.Range(0, 6);
             intertial[randNo].SetActive(true);
             GameManager.Instance.bLoader = false;
             GameManager.Instance.b_load_scen = false;
-            // Jumping to 0.71 moves the fill out of the window. Together with clearing
+            // Jumping to adSkipTo (0.71) moves the fill out of the window. Together with clearing
             // b_load_scen, this makes the interstitial fire once per load.
-            GameObject.Find("bar").GetComponent<UnityEngine.UI.Image>().fillAmount = 0.71f;
+            bar.fillAmount = adSkipTo;
         }
-        else if (GameObject.Find("bar").GetComponent<UnityEngine.UI.Image>().fillAmount >= 1 && GameManager.Instance.bLoader)
+        else if (bar.fillAmount >= 1 && GameManager.Instance.bLoader)
         {
             PlayerPrefs.SetInt("load", 1);
             GameManager.Instance.bLoader = false;
         }
+    }
+
+    /// <summary>
+    /// Share of the bar to add this frame. It uses unscaled time, so the bar keeps moving when
+    /// Time.timeScale is 0, and it is capped at maxStepPerFrame so a long frame cannot skip the
+    /// interstitial window.
+    /// </summary>
+    float FillStep()
+    {
+        if (loadDuration <= 0)
+        {
+            return maxStepPerFrame;
+        }
+        return Mathf.Min(Time.unscaledDeltaTime / loadDuration, maxStepPerFrame);
     }
 
     /// <summary>
